In the stock tests, a stock-out or cancellation that should succeed only fails with a bare "expected true". The service's reason is lost. A refused stock-out in the cancellation test also passes a null id on, so the real failure shows up later. Failures should carry the service's own explanation.

The `In` helper already checks `added.Flag` with `added.Mistake` as the message, so a failed stock-in names its cause. The stock-out paths do not. In the first test, `Assert.True(Out(4).Flag)` drops the whole `BizVo<string>`, so a refusal reports only that false was not true. In the cancellation test it is worse: `string stockOut = Out(4).Data` never looks at `Flag`. If the stock-out is refused, `stockOut` is probably null. That null then goes into `CancelStockOutOrder`, and the test fails there with a message that points at the cancellation and not at the stock-out. The cancellation's own `Assert.True(...Flag)` also throws its reason away.

`Out` has to keep returning the raw result, because the refusal checks such as `Assert.False(Out(12).Flag)` rely on it. So I won't make `Out` assert the way `In` does. Instead, at each place where a stock-out is expected to succeed, I keep the result in a local and assert `Flag` with `Mistake` as the message. This is the same pattern `In` and the hung-order test already use. The cancellation result gets the same treatment. Its concrete generic type is not spelled out at the call, so I use `var`. It is probably a `BizVo` like the other service results and has `Mistake`.

Take the case where the service turns down the four-piece stock-out. Under the present lines, the cancellation test goes on with a null `stockOut` and fails at `CancelStockOutOrder`, or even later at `GetStockOutOrder(stockOut).Data.Sn`. Under the new lines it stops right after `Out(4)`, and the failure text is whatever `Mistake` says. For a successful stock-out both versions behave the same: `Flag` is true, `stockOut` holds the same id, and every later check runs as before.

No check is loosened. The refusal assertions for `Out(12)`, the empty item list and the early stock-in cancellation stay exactly as they are. Only the success paths gain a message, and each now stops at its own step instead of failing further on. The comments around the cancellation stay accurate. One short comment explains why the stock-out result is checked before its id is used.

@@ -59,7 +59,8 @@
             // Ten pieces go in and four come out, leaving 6; at 20 per piece that is 120, both on
             // the remain row and in the stock point's volume.
             In(10);
-            Assert.True(Out(4).Flag);
+            BizVo<string> tookOut = Out(4);
+            Assert.True(tookOut.Flag, tookOut.Mistake);
 
             StockProductVo held = GBiz.StockRemainService.GetAllByPage(null, null, null, null, null).Data.Single();
             Assert.Equal(6L, held.Amount);
@@ -114,13 +115,18 @@
             // Twelve pieces exceed the 10 held, so this stock-out is refused and the holding stays
             // at 10.
             Assert.False(Out(12).Flag);
-            string stockOut = Out(4).Data;
+            // Four of the 10 held pieces must be able to leave; a refusal fails here with the
+            // service's reason instead of a null id reaching the cancellation below.
+            BizVo<string> tookOut = Out(4);
+            Assert.True(tookOut.Flag, tookOut.Mistake);
+            string stockOut = tookOut.Data;
             // The stock-in cannot be cancelled at this point, after a stock-out of its goods has
             // been made.
             Assert.False(GBiz.StockInOrderService.CancelStockInOrder(stockIn).Flag);
 
             // Cancelling the stock-out brings the holding back to all 10 pieces.
-            Assert.True(GBiz.StockOutOrderService.CancelStockOutOrder(stockOut).Flag);
+            var cancelled = GBiz.StockOutOrderService.CancelStockOutOrder(stockOut);
+            Assert.True(cancelled.Flag, cancelled.Mistake);
 
             Assert.Equal(10L, GBiz.StockRemainService.GetAllByPage(null, null, null, null, null).Data.Single().Amount);
             string sn = GBiz.StockOutOrderService.GetStockOutOrder(stockOut).Data.Sn;
